The introduction dialog spells out the setup of its seven icon rows one statement at a time, and the statements for a single row are scattered over several distant stretches of the form's setup code. Changing an icon or adding a row means finding every one of those places, and a missed or mismatched name shows up only on screen. Each row's setup should be stated once, with its name and picture side by side. The dialog itself must not change: same pictures, texts, positions, control names and control order, and the same results on closing.

The dialog explains seven icons, and each explanation is a pair: a picture box and a label. The present code treats the fourteen controls as unrelated things. Every picture box gets its own BeginInit call, its own section that assigns an image, applies resources, sets the name and clears TabStop, then its own Controls.Add and its own EndInit. Every label gets a section of its own and another Controls.Add. Nothing in the code says that a picture and its label belong together except the similarity of their names.

The cost is distance and repetition. To follow the barcode row I read one line in the BeginInit group, two commented sections further down, two lines among the Controls.Add calls and one in the EndInit group. The same strings come back again and again: "barcodePictureBox" is passed to ApplyResources and then assigned to Name, and "barcodeLabel" is handled the same way. The other six rows repeat the pattern exactly, with only the stem and the image differing.

That repetition is also where slips hide. ApplyResources finds values by the string it receives and does not complain when nothing matches, so a wrong string compiles, runs, and leaves a control without its text or position. If a copied section keeps the previous row's string, the new control takes the previous row's values and lands on top of it. Neither case raises an exception, so the only signal is a dialog that looks wrong.

The rows really are uniform, which makes a shared routine honest rather than forced. All seven picture sections perform the same four steps in the same order, and all seven label sections perform the same two. The naming is regular too: barcode, forklifter, refresh, add, edit, firstAid and help each take the suffix PictureBox or Label. What varies per row is two control references, one stem and one image, so those become the parameters of AddIconRow.

I considered an array of rows walked by a loop. It would need a small type or parallel arrays to hold two controls, a string and an image, and it would gain little over seven consecutive calls. The calls already read as a table, one row per line, and a compiler error or a breakpoint points at a specific icon. I also considered sharing only the property settings and leaving the BeginInit, EndInit and Controls.Add groups alone, but that would keep the scattering that is the actual complaint.

I leave the controls as members and leave their construction where it is. They are built alongside the buttons and the check box, and AddIconRow receives them as arguments. Creating them inside the routine would shorten things further, but it would turn the icon controls into anonymous children while the rest of the dialog's controls stay reachable as members. Configuration is where the string mismatches happen, so that is the part worth pulling together.

The order of the Controls collection needs care, because it decides which control is in front where two overlap and breaks ties in tab order. Today the check box, the manual button and the introductory label go in first, then the fourteen icon controls in pairs with the picture ahead of its label, then the okay button. If the calls stood where the old sections stand, every icon would enter the collection ahead of the check box. So I make the calls exactly where the icon Controls.Add lines are now, and the routine adds the picture first and the label second.

Worked through with positions, barcodePictureBox is at index 3 today and barcodeLabel at index 4, since three controls precede them. The last pair, helpPictureBox and helpLabel, sits at 15 and 16, and the okay button follows at 17. With the calls in place of the old lines, the barcode call again fills 3 and 4, the help call fills 15 and 16, and the okay button again lands on 17.

As an example of the properties, the barcode row today assigns B.barcode as the image, applies the resources stored under "barcodePictureBox", sets that as the control's name and turns TabStop off, then applies "barcodeLabel" to the label and names it so. The new call passes "barcode" and B.barcode. The routine forms "barcodePictureBox" and "barcodeLabel" from the stem and performs the same assignments in the same sequence, with the image still set before the resources are applied.

The first aid row is the one to watch, because its stem has an inner capital. Passing "firstAid" gives "firstAidPictureBox" and "firstAidLabel", which match the present strings. Passing "firstaid" would give names that differ in case, and the default resource lookup is case sensitive, so nothing would be applied and nobody would be told. I therefore describe the stem convention in the comment on the routine. The image is a separate argument because image names do not always follow the stem: the add row uses B.add22 and the first aid row uses B.first_aid_box.

The help row also uses B.first_aid_box, the same picture as the first aid row. That may be deliberate or it may be a leftover from copying, and it still has to be checked with whoever knows the toolbar. I keep it as it is, because this work promises the same pictures. It does become much easier to notice once the two calls stand next to each other.

Two timing details shift, and I want to be sure neither matters. Each picture box now goes through BeginInit and EndInit inside its own call, instead of all seven being held open together. That bracket only concerns the picture box's own initialisation, and the control is still added to the form before its EndInit, as today. The row properties are also set after the buttons and the check box rather than before them, but each step touches only its own two controls. The form's layout stays suspended from before the first control is configured until after the last row is added, so it is still laid out once. The summary on InitializeComponent says that every picture box is held in BeginInit until all controls are added, which stops being true, so I reword it.

There is one real drawback. A visual form designer probably cannot interpret a call to a private method of the form inside InitializeComponent, so it may refuse to open this dialog. I accept that, because texts and positions remain in the resource file under the same keys and can be edited there. Hiding the calls from the designer by moving them into the constructor looks worse to me: the designer could then open the form without its icons and, on saving, probably drop their resource entries.

For callers nothing moves. The warehouse panel control creates the dialog without arguments and disposes it afterwards, and both still work because the constructor and the closing logic are untouched. A test should build the dialog and pin down the Controls collection: eighteen entries, with the names in the order given above. It should also check that every icon picture box has a non-null image and TabStop off, and that each icon label carries the text stored under its own name, since an empty label is the visible symptom of a wrong stem.

@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// Sets up one icon with its label and adds both to the form, the picture box first. The
+        /// name is the stem the two controls share: "barcode" stands for barcodePictureBox and
+        /// barcodeLabel, the names under which the form's resource file holds their properties.
+        /// A stem that matches nothing there raises no error. Call this while layout is suspended.
+        /// </summary>
+        private void AddIconRow(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.PictureBox pictureBox,
+            System.Windows.Forms.Label label, string name, System.Drawing.Image image)
+        {
+            string pictureBoxName = name + "PictureBox";
+            string labelName = name + "Label";
+
+            ((System.ComponentModel.ISupportInitialize)(pictureBox)).BeginInit();
+            pictureBox.Image = image;
+            resources.ApplyResources(pictureBox, pictureBoxName);
+            pictureBox.Name = pictureBoxName;
+            pictureBox.TabStop = false;
+            resources.ApplyResources(label, labelName);
+            label.Name = labelName;
+            this.Controls.Add(pictureBox);
+            this.Controls.Add(label);
+            ((System.ComponentModel.ISupportInitialize)(pictureBox)).EndInit();
+        }
+
+        /// <summary>
         /// Disposes designer components only on an explicit dispose, then lets the form release its
         /// controls.
         /// </summary>
@@ -82,9 +106,9 @@
         }
 
         /// <summary>
-        /// Layout is suspended and each picture box is held in BeginInit until all controls are set
-        /// up and added, so the form lays out once at the end. ApplyResources looks up each
-        /// control's properties by the name string passed to it.
+        /// Layout is suspended until all controls are set up and added, so the form lays out once
+        /// at the end. ApplyResources looks up each control's properties by the name string passed
+        /// to it. The icons and their labels are set up by AddIconRow, one call for each pair.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,103 +131,12 @@
             this.okayButton = new System.Windows.Forms.Button();
             this.manualButton = new System.Windows.Forms.Button();
             this.dontShowAgainCheckBox = new System.Windows.Forms.CheckBox();
-            ((System.ComponentModel.ISupportInitialize)(this.barcodePictureBox)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.forklifterPictureBox)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.refreshPictureBox)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.addPictureBox)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.editPictureBox)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.firstAidPictureBox)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.helpPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
             // introLabel
             // 
             resources.ApplyResources(this.introLabel, "introLabel");
             this.introLabel.Name = "introLabel";
-            // 
-            // barcodePictureBox
-            // 
-            this.barcodePictureBox.Image = B.barcode;
-            resources.ApplyResources(this.barcodePictureBox, "barcodePictureBox");
-            this.barcodePictureBox.Name = "barcodePictureBox";
-            this.barcodePictureBox.TabStop = false;
-            // 
-            // barcodeLabel
-            // 
-            resources.ApplyResources(this.barcodeLabel, "barcodeLabel");
-            this.barcodeLabel.Name = "barcodeLabel";
-            // 
-            // forklifterPictureBox
-            // 
-            this.forklifterPictureBox.Image = B.forklifter;
-            resources.ApplyResources(this.forklifterPictureBox, "forklifterPictureBox");
-            this.forklifterPictureBox.Name = "forklifterPictureBox";
-            this.forklifterPictureBox.TabStop = false;
-            // 
-            // forklifterLabel
-            // 
-            resources.ApplyResources(this.forklifterLabel, "forklifterLabel");
-            this.forklifterLabel.Name = "forklifterLabel";
-            // 
-            // refreshPictureBox
-            // 
-            this.refreshPictureBox.Image = B.refresh;
-            resources.ApplyResources(this.refreshPictureBox, "refreshPictureBox");
-            this.refreshPictureBox.Name = "refreshPictureBox";
-            this.refreshPictureBox.TabStop = false;
-            // 
-            // refreshLabel
-            // 
-            resources.ApplyResources(this.refreshLabel, "refreshLabel");
-            this.refreshLabel.Name = "refreshLabel";
-            // 
-            // addPictureBox
-            // 
-            this.addPictureBox.Image = B.add22;
-            resources.ApplyResources(this.addPictureBox, "addPictureBox");
-            this.addPictureBox.Name = "addPictureBox";
-            this.addPictureBox.TabStop = false;
-            // 
-            // addLabel
-            // 
-            resources.ApplyResources(this.addLabel, "addLabel");
-            this.addLabel.Name = "addLabel";
-            // 
-            // editPictureBox
-            // 
-            this.editPictureBox.Image = B.edit;
-            resources.ApplyResources(this.editPictureBox, "editPictureBox");
-            this.editPictureBox.Name = "editPictureBox";
-            this.editPictureBox.TabStop = false;
-            // 
-            // editLabel
-            // 
-            resources.ApplyResources(this.editLabel, "editLabel");
-            this.editLabel.Name = "editLabel";
-            // 
-            // firstAidPictureBox
-            // 
-            this.firstAidPictureBox.Image = B.first_aid_box;
-            resources.ApplyResources(this.firstAidPictureBox, "firstAidPictureBox");
-            this.firstAidPictureBox.Name = "firstAidPictureBox";
-            this.firstAidPictureBox.TabStop = false;
-            // 
-            // firstAidLabel
-            // 
-            resources.ApplyResources(this.firstAidLabel, "firstAidLabel");
-            this.firstAidLabel.Name = "firstAidLabel";
-            // 
-            // helpPictureBox
-            // 
-            this.helpPictureBox.Image = B.first_aid_box;
-            resources.ApplyResources(this.helpPictureBox, "helpPictureBox");
-            this.helpPictureBox.Name = "helpPictureBox";
-            this.helpPictureBox.TabStop = false;
-            // 
-            // helpLabel
-            // 
-            resources.ApplyResources(this.helpLabel, "helpLabel");
-            this.helpLabel.Name = "helpLabel";
             // 
             // okayButton
             // 
@@ -236,31 +169,17 @@
             this.Controls.Add(this.dontShowAgainCheckBox);
             this.Controls.Add(this.manualButton);
             this.Controls.Add(this.introLabel);
-            this.Controls.Add(this.barcodePictureBox);
-            this.Controls.Add(this.barcodeLabel);
-            this.Controls.Add(this.forklifterPictureBox);
-            this.Controls.Add(this.forklifterLabel);
-            this.Controls.Add(this.refreshPictureBox);
-            this.Controls.Add(this.refreshLabel);
-            this.Controls.Add(this.addPictureBox);
-            this.Controls.Add(this.addLabel);
-            this.Controls.Add(this.editPictureBox);
-            this.Controls.Add(this.editLabel);
-            this.Controls.Add(this.firstAidPictureBox);
-            this.Controls.Add(this.firstAidLabel);
-            this.Controls.Add(this.helpPictureBox);
-            this.Controls.Add(this.helpLabel);
+            this.AddIconRow(resources, this.barcodePictureBox, this.barcodeLabel, "barcode", B.barcode);
+            this.AddIconRow(resources, this.forklifterPictureBox, this.forklifterLabel, "forklifter", B.forklifter);
+            this.AddIconRow(resources, this.refreshPictureBox, this.refreshLabel, "refresh", B.refresh);
+            this.AddIconRow(resources, this.addPictureBox, this.addLabel, "add", B.add22);
+            this.AddIconRow(resources, this.editPictureBox, this.editLabel, "edit", B.edit);
+            this.AddIconRow(resources, this.firstAidPictureBox, this.firstAidLabel, "firstAid", B.first_aid_box);
+            this.AddIconRow(resources, this.helpPictureBox, this.helpLabel, "help", B.first_aid_box);
             this.Controls.Add(this.okayButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "IntroductionDialog";
-            ((System.ComponentModel.ISupportInitialize)(this.barcodePictureBox)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.forklifterPictureBox)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.refreshPictureBox)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.addPictureBox)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.editPictureBox)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.firstAidPictureBox)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.helpPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
